The only list of transfer schools returns every record the provider supplies, although each school carries flags for being offered as a chosen school, appearing on the inquiry form, or being inactive. Any screen that needs a pick list has to repeat that selection itself and can easily get it wrong.

Let callers ask for just the active schools meant for a given use. They should also be able to name one school that stays in the result even if it no longer qualifies, so an existing record keeps its current choice. The full list must behave as it does today.

TransferSchoolList takes a school id and a user id, writes a Read entry to the log, gets the provider and hands back whatever FillList makes of the rows. Nothing in its signature lets a caller say what the list is for. At the same time the class has UseAsChosenSchool and UseOnInquiryForm, two settable booleans that exist to say where a school should be offered, and an Inactive flag beside them. The class stores the answer to "which schools belong in this pick list" but offers no way to ask the question.

The consequence is that each consumer has to write its own filter. The rule has two halves: the flag for the use must be set, and the school must not be inactive. A caller who remembers only the first half offers schools that are meant to be retired. I would rather state that rule once, next to the flags it depends on.

There is a third part that simple filters tend to miss. Suppose an application already points at a school that has since been made inactive. A pick list built from active schools alone lacks that entry, so an edit form has nothing to select for the stored value and may well drop it on save. The filtered read therefore needs a way to keep one named school in the result whatever its flags say.

For the shape of the request I want an enum, TransferSchoolUsage, with AnyUse, ChosenSchool and InquiryForm. Two boolean parameters would be the obvious alternative, but true and false side by side at a call site say little, and they raise the question of whether both together mean "and" or "or". One named usage avoids that. AnyUse covers the caller who only wants inactive schools left out.

The rule itself goes into an instance method, IsOfferedFor, rather than inside the loop that builds the list. A caller that already holds a single school can then ask the same question without reading the list again. It stays a method and not a property on purpose: the properties here are mapped to columns and serialised through attributes, and a derived answer belongs in neither the stored record nor the data contract.

I give the filtered read its own name, TransferSchoolListForUsage, instead of overloading TransferSchoolList. An overload would compile just as well, but a separate name keeps log entries distinguishable and avoids ambiguity for anything that might look the existing method up by name. The existing signature stays exactly as it is.

Both reads need the same provider access, so the part of TransferSchoolList after the logging call moves into a private ReadTransferSchoolList. Having the new method call TransferSchoolList directly would be shorter, but it would write two Read entries for one request, one of them under the wrong action name. With the shared private read, each public method logs once under its own name.

The alternative of filtering in the database would need a new provider member and probably a new stored query. That reaches well beyond this class, and a school's list of transfer schools is probably small enough to filter in memory. If it turns out not to be, the public method can later push the filter down without its callers noticing.

Take three rows in this order: id 4, active and flagged as a chosen school only; id 7, inactive and flagged for both uses; id 9, active and flagged for the inquiry form only. Today the one available list gives 4, 7 and 9 whatever the screen is for. With the new read, ChosenSchool and no kept id gives 4 alone, InquiryForm gives 9 alone, and AnyUse gives 4 and 9. TransferSchoolList still gives all three.

Now let the edit form pass 7 as the school to keep, again for ChosenSchool. The result is 4 and 7, in the order the provider supplies them, because the kept school is tested in the same pass as the others and not appended at the end. If 7 also qualified on its own it would still appear once, since a row is added under a single condition. If the kept id matches no row, nothing extra appears and nothing fails.

The comparison of ids needs care. Both TransferSchoolId and the kept id are nullable, and in C# two null nullable values compare as equal. Without a check, a caller passing null for "keep nothing" would retain any row whose id is null. So the kept id is tested with HasValue before it is compared.

Null results need a decision too. TransferSchoolList passes on whatever FillList returns, and I keep that, null included if it ever happens. The filtered read is new and has no callers to protect, so it returns an empty list in that case, which is what code binding a drop-down wants. An undefined enum value makes IsOfferedFor throw ArgumentOutOfRangeException rather than quietly offering nothing. That happens while a row is being tested, so an empty table simply gives an empty list.

Two things about the provider still have to be checked. Its list query must return the columns behind the three flags, otherwise they probably stay false and a usage filter matches nothing. It must also include inactive schools, or the kept one cannot be found among the rows. The column mapping on the class suggests the first holds, and the presence of an inactive flag on the record makes the second likely.

Tests should pin down IsOfferedFor for each usage with Inactive both on and off, and the exception for an undefined value. For the list they should cover the three rows above with and without a kept id, a kept id that also qualifies, one that matches no row, and a row with a null id when nothing is to be kept. One more should confirm that TransferSchoolList still returns every row in order and logs one entry under its present action name. The remaining changes are comments on the two usage flags and in the header, so that someone setting a flag can find out what it now affects.

@@ -3,7 +3,9 @@
  * loads and saves it through the school's transfer-school data provider. Every property setter
  * calls MakeDirty before storing its value. The string setters turn null or empty input into null
  * and trim everything else. The static methods log the action, then read a list or a single record
- * through cCBO.FillList, or pass a status change straight to the provider. The create and update
+ * through cCBO.FillList, or pass a status change straight to the provider.
+ * TransferSchoolListForUsage narrows the list to the active schools flagged for one usage, plus
+ * one school the caller may ask to keep. The create and update
  * overrides first run FixStateProvince so that at most one of State and Province is non-null, then
  * save. Create also writes the id returned by the provider back into TransferSchoolId.
  */
@@ -20,6 +22,27 @@
 namespace sellaRel.nSchoolInfo
 {
     /// <summary>
+    /// The places a transfer school can be offered in. Passed to TransferSchool.IsOfferedFor and
+    /// TransferSchool.TransferSchoolListForUsage to pick the flag that decides. Inactive schools
+    /// are not offered for any of them.
+    /// </summary>
+    public enum TransferSchoolUsage
+    {
+        /// <summary>
+        /// Every active school, whatever its usage flags say.
+        /// </summary>
+        AnyUse = 0,
+        /// <summary>
+        /// Active schools with UseAsChosenSchool set.
+        /// </summary>
+        ChosenSchool = 1,
+        /// <summary>
+        /// Active schools with UseOnInquiryForm set.
+        /// </summary>
+        InquiryForm = 2
+    }
+
+    /// <summary>
     /// Class Definition for TransferSchool
     /// DESCRIPTION:  
     /// Transfer school for application school that the previous school has attended
@@ -203,6 +226,8 @@
         [DALColumn("use_as_chosen_school")]
         public bool UseAsChosenSchool
         {
+            // Decides whether the school is offered for TransferSchoolUsage.ChosenSchool. An
+            // inactive school is not offered even when this is set.
             get { return _useAsChosenSchool; }
             set { MakeDirty(); _useAsChosenSchool = value; }
         }
@@ -210,6 +235,8 @@
         [DALColumn("inquiry_form")]
         public bool UseOnInquiryForm
         {
+            // Decides whether the school is offered for TransferSchoolUsage.InquiryForm. An
+            // inactive school is not offered even when this is set.
             get { return _useOnInquiryForm; }
             set { MakeDirty(); _useOnInquiryForm = value; }
         }
@@ -263,6 +290,54 @@
             // create a new database logging record
             cLogger.LogBLAction(schoolId, loggedInUserId, "TransferSchool.TransferSchoolList", clEnum.cEnum.ActionType.Read);
 
+            return ReadTransferSchoolList(schoolId);
+        }
+
+        /// <summary>
+        /// Lists the schools to offer for one usage, in the order the provider supplies them.
+        /// Returns an empty list, never null, when no school qualifies.
+        /// </summary>
+        /// <param name="schoolId">school whose provider is read</param>
+        /// <param name="loggedInUserId">user recorded in the log</param>
+        /// <param name="usage">where the schools are going to be offered</param>
+        /// <param name="keepTransferSchoolId">
+        /// Id of a school to include even if it is inactive or not flagged for the usage, so that
+        /// a record already pointing at it can still show it. Null keeps no extra school.
+        /// </param>
+        public static List<TransferSchool> TransferSchoolListForUsage(Int32 schoolId, Int32 loggedInUserId, TransferSchoolUsage usage, int? keepTransferSchoolId)
+        {
+            // create a new database logging record
+            cLogger.LogBLAction(schoolId, loggedInUserId, "TransferSchool.TransferSchoolListForUsage", clEnum.cEnum.ActionType.Read);
+
+            List<TransferSchool> offered = new List<TransferSchool>();
+
+            List<TransferSchool> allSchools = ReadTransferSchoolList(schoolId);
+            if (allSchools == null)
+            {
+                return offered;
+            }
+
+            foreach (TransferSchool transferSchool in allSchools)
+            {
+                // HasValue comes first because two null ids compare as equal, which would keep a
+                // row without an id when the caller asked to keep nothing.
+                bool keep = keepTransferSchoolId.HasValue
+                    && transferSchool.TransferSchoolId == keepTransferSchoolId;
+
+                if (keep || transferSchool.IsOfferedFor(usage))
+                {
+                    offered.Add(transferSchool);
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Reads all transfer schools without logging. The public list methods each log under
+        /// their own name before calling it.
+        /// </summary>
+        private static List<TransferSchool> ReadTransferSchoolList(Int32 schoolId)
+        {
             List<TransferSchool> ret = null;
 
             // get the database provider 
@@ -274,7 +349,9 @@
             {
                 ret = cCBO.FillList<TransferSchool>(iDR, false);
             }
-            // Returns whatever FillList produced from the provider's rows.
+            // Returns whatever FillList produced from the provider's rows, unfiltered.
+            // TransferSchoolList passes it on as it is, and TransferSchoolListForUsage picks from
+            // it.
             return ret;
         }
 
@@ -320,6 +397,33 @@
             dal.TransferSchoolStatusSave(loggedInUserId, team);
         }
 
+        /// <summary>
+        /// Tells whether this school should be offered for the given usage. The school must be
+        /// active and, except for AnyUse, have the flag for that usage set. This is a method
+        /// rather than a property because the answer is derived and is neither a column nor a
+        /// data member.
+        /// </summary>
+        public bool IsOfferedFor(TransferSchoolUsage usage)
+        {
+            bool flaggedForUsage;
+            switch (usage)
+            {
+                case TransferSchoolUsage.AnyUse:
+                    flaggedForUsage = true;
+                    break;
+                case TransferSchoolUsage.ChosenSchool:
+                    flaggedForUsage = UseAsChosenSchool;
+                    break;
+                case TransferSchoolUsage.InquiryForm:
+                    flaggedForUsage = UseOnInquiryForm;
+                    break;
+                default:
+                    // an undefined usage is a caller error, not a school that is not offered
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+            return flaggedForUsage && !Inactive;
+        }
+
         protected override Int32 CreateObject(Int32 loggedInUserId)
         {
             // The id is set to 0 before the save and then overwritten with the provider's return
